InputSplitButton does not support double clicks, yet its DoubleClick event is documented as occurring when the component is clicked twice, and it keeps every handler given to it. Those handlers are never called, but the component holds on to their owners for as long as it lives, so a short-lived subscriber can stay in memory for nothing. Subscribing and unsubscribing must still compile and run without an error, the event must stay hidden from designers, and handlers must still not be called. The component should no longer retain them, and the documentation should say plainly that the event is unsupported.

The present declaration of DoubleClick on InputSplitButton is a field-like event: `public new event EventHandler DoubleClick;`. The compiler gives such an event a private delegate field and accessors that combine handlers into it and remove them from it. At the same time SupportDoubleClick returns false, so the component declares that it has no double clicks to report. The two halves disagree. One says the feature is off, while the other collects subscribers as if it were on.

The event is marked Browsable(false) and EditorBrowsable Never, and it uses `new`, so its purpose is clearly to cover an inherited event and keep it out of sight. Hiding something does not need storage. The storage is a by-product of the shortest event syntax, and it has a cost. A delegate to an instance method holds a strong reference to its target, so the split button keeps each subscriber alive until the handler is removed or the button itself goes away.

A concrete case shows the difference. Suppose a long-lived split button and a temporary object whose method OnDouble is attached through `button.DoubleClick += temp.OnDouble`. Today the backing field goes from null to a delegate with one entry, and that entry points at temp. Attach the same method three times and there are three entries, and a single `-=` leaves two. With empty accessors the same statements run, nothing is recorded, and temp can be collected as soon as its other references are gone.

The summary is the other half of the fault. It says the event occurs when the input component is clicked twice, which contradicts the false returned by SupportDoubleClick. Someone who types the name from habit gets code that compiles, reads documentation that promises a call, and then waits for a handler that does not run. I want the text to state that the event is not supported and never raised, and to say what happens to handlers passed in.

I considered forwarding the accessors to the inherited event, which is a common way to hide an event while leaving it reachable. Here it only moves the problem. With double-click support off, the inherited event is probably not raised for this component either, so the handler would sit in another list, still uncalled and still holding its target. Forwarding makes sense when the base event can fire, and SupportDoubleClick says this one should not.

Throwing NotSupportedException from the accessors would be louder, but it would turn a harmless subscription into a failure at run time, possibly while a form is being built. Dropping the declaration would let the inherited event show up again in property windows and completion lists, which the two attributes exist to prevent. Turning SupportDoubleClick to true would be a new feature with consequences for how clicks are handled, and nothing here asks for that. Empty accessors keep the public signature and remove just the retention.

For callers the surface stays the same: the same name, the same EventHandler type, the same `new` modifier and the same two attributes. Both `+=` and `-=` remain valid, including `-=` for a handler that was never attached, which does nothing today as well. An event with explicit accessors cannot be invoked by name, even inside its own class, so if some other member did try to raise DoubleClick the compiler would reject it. That is a useful check on my assumption that nothing raises it.

Event binding follows the static type of the reference. A caller that holds the split button in a variable of a base type subscribes to the inherited event rather than this one, and that path is not affected. I leave it alone, since changing it would mean touching the shared base and every component built on it. Loading is also unaffected: a splitButton element is turned into a component by calling the parameterless constructor, and no DoubleClick handler is involved there.

The empty accessors are only right while SupportDoubleClick is false. Someone who later switches it to true would find that subscriptions vanish without a trace, which is hard to diagnose. So I want the property to carry a remark tying it to the event, saying that the event has to store its handlers again and be raised if the value changes. The description at the top and the class documentation should mention the same limitation, because that is where a reader looks first.

A test should pin the retention down. Create a subscriber in a separate, non-inlined method, attach its handler to a split button, return only a WeakReference, force a collection and assert that the target is gone while the button is kept alive with GC.KeepAlive. Under the present declaration the target survives. A second test can attach and detach handlers and check that no exception appears, and a reflection check can confirm that the event still carries Browsable(false) and EditorBrowsable Never.

@@ -3,7 +3,8 @@
  * its visual element, created in CreateElement. XInputSplitButton casts the base element back to
  * that type so PerformClick can reach the element's main button. New items get a default image and
  * a localized caption. The component saves itself as a splitButton XML element, and double-click
- * support is switched off.
+ * support is switched off. The DoubleClick event is declared only to hide the inherited one: its
+ * accessors are empty, so handlers passed to it are neither stored nor called.
  */
 using C1.Win.C1InputPanel.Localization;
 using System;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Represents the C1InputSplitButton control.
 	/// </summary>
+	/// <remarks>
+	/// The component does not support double clicks, see <see cref="DoubleClick"/>.
+	/// </remarks>
 	[System.ComponentModel.DefaultEvent("Click")]
 	public class InputSplitButton : InputMenu
 	{
@@ -71,11 +75,25 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the input component is clicked twice.
+		/// This event is not supported by the <see cref="InputSplitButton"/> component and is never raised.
 		/// </summary>
+		/// <remarks>
+		/// The event only hides the inherited one. Handlers can be added and removed without an error,
+		/// but they are not stored, so the component keeps no reference to their owners.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public new event EventHandler DoubleClick;
+		public new event EventHandler DoubleClick
+		{
+			// Intentionally empty: a stored handler would never be called, but it would keep
+			// the subscriber alive as long as this component.
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
 
 		#endregion
 
@@ -99,6 +117,13 @@
 		
 		#region Support double click
 		
+		/// <summary>
+		/// Gets a value indicating whether the component supports double clicks. A split button does not.
+		/// </summary>
+		/// <remarks>
+		/// The empty accessors of <see cref="DoubleClick"/> rely on this value. If it ever becomes true,
+		/// the event has to store its handlers again and has to be raised.
+		/// </remarks>
 		internal override bool SupportDoubleClick
 		{
 			get { return false; }
